The stick pusher's bar can fly past the top of the safe zone. How far it may travel is worked out once, from where the pet stands when it first starts, so a pet that has since moved up overshoots, and one that has moved down stops short. An ability value above the tuned maximum height also overshoots, even if the pet never moves.

Every launch should fit the room above the pet at that moment and never pass the top. A pet at or above the top should get no travel rather than a negative one. The ability's duration follows the corrected distance, so it may change too. Launches that already fit, from an unmoved pet, must stay as they are.

The travel distance in StartEffect is the pet's second ability value times _heightAdapterMultipler, and that multiplier is written in exactly one place, Start. There it is the vertical gap between the SafeZone's Top object and the pet, divided by _maxHeight. The bar, however, is reset with transform.position as it is at launch. So the scale belongs to one position and the starting point to another, and the two agree only while the pet has not moved vertically since Start.

Numbers make this concrete. Say Top sits at y 5 and the pet is at y -0.04 when Start runs. The room is 5.04 and the multiplier is 0.8, the same case the field's own comment gives. With an ability value of 3 the distance is 2.4, which is fine from there. If the pet is at y 3.74 when the ability next fires, the distance is still 2.4, so the bar is sent to y 6.14, which is 1.14 past Top. In the other direction, a pet that has dropped gets a bar that stops lower than the scaling intends.

There is a second way past Top that needs no movement. The multiplier maps an ability value of _maxHeight onto the whole room, so any larger value maps onto more than the room. With the same 0.8 and a value of 6.8, the distance is 5.44 against 5.04 available. The pet is registered with 20, 1.5f, 0.1f, 3f and 0.2f; the last two are probably the base and growth of this second value, in which case a pet upgraded far enough does pass 6.3. Whether the level cap allows that has to be checked, but the comment in StartEffect promises that the distance fits the room, and the arithmetic does not guarantee it.

The remedy is to measure the room when the bar is launched. I want to keep a reference to the Top transform instead of a number derived from it, and do the subtraction per launch from the very position handed to Reset. StartEffect therefore takes transform.position once into a local and uses it for both purposes, so the measuring point and the starting point cannot drift apart again. Reading Top's height at launch also covers the case where the safe zone is laid out after this Start has run.

I considered leaving the multiplier field and simply refreshing it in OnEnable or at the beginning of StartEffect. OnEnable is no better than Start, because a pet can move while it stays enabled. Refreshing in StartEffect would work, but a stored value that is valid only for the next few lines invites someone to read it elsewhere. A small method that takes the ability value and the launch position and returns the distance keeps the rule in one place, and the field can go.

For the limit I take the smaller of the scaled distance and the room. I prefer that to changing how values are scaled, because every value up to _maxHeight then keeps the distance it has now for a pet that has not moved, and only the overshooting ones are shortened. In the examples above, the launch from y 3.74 has 1.26 of room, a scale of 0.2 and a distance of 0.6, ending at y 4.34. The value of 6.8 from the starting place is held to 5.04, exactly at Top.

A pet level with or above Top is the awkward edge. If Start runs there today, the multiplier is zero or negative, and a negative one gives Reset a negative distance. Measuring at launch would make that reachable for any pet that wanders up there, so the room is floored at zero. The result is a bar with no travel and probably a duration of zero or close to it. I expect the base effect to start and end normally with that, but it should be tried, since the duration comes straight from Reset.

Order matters as well. If an effect begins before Start has run, the multiplier is still zero and the bar does not travel at all. The distance method therefore finds Top itself when the reference is not set yet. I still do the lookup in Start, so that a scene lacking SafeZone fails at the same early moment as it does now and not at the first launch. The search by name is expensive enough that I would not repeat it per launch.

The comments need to follow. The file header says the scaling happens in Start, which stops being true, and the multiplier's summary goes with the field. Its worked example is still the clearest explanation of the scaling, so it moves to the new method. _maxHeight also deserves a line saying that it is the room at which a bar travels its full ability value, since the limit now leans on that meaning.

A test should pin five things: an unmoved pet with a value of 3 and 5.04 of room still gets 2.4; the same pet moved to y 3.74 gets 0.6; a value of 6.8 gives 5.04; a pet above Top gives zero, never a negative number; and a launch before Start gives the same distance as one after it. The ability's duration will differ wherever the distance does, because it is the bar's travel time. That is the one consequence a player may notice beyond the bar itself, and it is the right one.

@@ -1,9 +1,9 @@
 /*
  * Pet ability that launches a Stick bar upward from the pet. Awake creates one bar outside the
  * pet's hierarchy and keeps it hidden; StartEffect shows it, sizes it from the pet's stats and
- * sets the ability's duration to the bar's travel time. Travel distance is scaled in Start by the
- * room up to the SafeZone's Top object. The bar is hidden and shown with the pet and destroyed
- * with it.
+ * sets the ability's duration to the bar's travel time. Travel distance is scaled at every launch
+ * by the room between the pet and the SafeZone's Top object, and never exceeds that room. The bar
+ * is hidden and shown with the pet and destroyed with it.
  */
 using UnityEngine;
 
@@ -14,13 +14,18 @@
         [SerializeField]
         private GameObject _stickPrefab;
 
+        /// <summary>
+        /// Room above the pet at which the bar travels its full ability value. Less room shortens
+        /// the travel in proportion.
+        /// </summary>
         [SerializeField]
         private float _maxHeight = 6.3f;
 
         /// <summary>
-        /// Scales travel to the screen, e.g. 5.04 units of room over _maxHeight 6.3 gives 0.8.
+        /// Upper limit for the bar. Only the reference is kept; its height is read at each launch,
+        /// because the pet may have moved since Start.
         /// </summary>
-        private float _heightAdapterMultipler;
+        private Transform _safeZoneTop;
 
         private Stick _stick;
 
@@ -36,10 +41,8 @@
 
         private void Start()
         {
-            // Expects an object named SafeZone with a child Top in the scene; the height is taken
-            // from the pet's position.
-            float safeZoneHeight = GameObject.Find("SafeZone").transform.Find("Top").position.y - transform.position.y;
-            _heightAdapterMultipler = safeZoneHeight / _maxHeight;
+            // Looked up here so that a scene without it fails at once, not at the first launch.
+            _safeZoneTop = FindSafeZoneTop();
         }
 
         private void OnDisable()
@@ -69,11 +72,12 @@
             _stick.gameObject.SetActive(true);
             PetInfo petInfo = PetProfile.instance.GetPetInfoById(_petDef.id);
             float width = CalculatePetAbilityValue1(petInfo, _petDef);
-            // Base travel from the pet's second ability value, scaled so it fits the room above
-            // the pet.
-            float distance = CalculatePetAbilityValue2(petInfo, _petDef) * _heightAdapterMultipler;
+            // The room is measured from the same point the bar starts at.
+            Vector3 launchPosition = transform.position;
+            // Base travel from the pet's second ability value, fitted to the room above the pet.
+            float distance = CalculateTravelDistance(CalculatePetAbilityValue2(petInfo, _petDef), launchPosition);
             // Duration becomes the bar's travel time and is set before the base effect starts.
-            duration = _stick.Reset(width, distance, transform.position);
+            duration = _stick.Reset(width, distance, launchPosition);
             base.StartEffect();
         }
 
@@ -81,6 +85,31 @@
         {
             base.EndEffect();
             _stick.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Scales an ability value to the room above launchPosition, e.g. 5.04 units of room over
+        /// _maxHeight 6.3 gives 0.8 of the value. The result lies between zero and the room.
+        /// </summary>
+        private float CalculateTravelDistance(float abilityValue, Vector3 launchPosition)
+        {
+            if (_safeZoneTop == null)
+            {
+                // The effect can begin before Start has run.
+                _safeZoneTop = FindSafeZoneTop();
+            }
+
+            // At or above Top there is no room left, and the bar must not travel downward.
+            float room = Mathf.Max(0f, _safeZoneTop.position.y - launchPosition.y);
+            float scaledDistance = abilityValue * (room / _maxHeight);
+            // An ability value above _maxHeight would otherwise carry the bar past Top.
+            return Mathf.Min(scaledDistance, room);
+        }
+
+        private static Transform FindSafeZoneTop()
+        {
+            // Expects an object named SafeZone with a child Top in the scene.
+            return GameObject.Find("SafeZone").transform.Find("Top");
         }
 
         private void OnDestroy()
